A card write can only be started with Execute, which blocks the calling thread for the whole run: reading the card, writing the payment and the package, the signature, and the two-second wait in the final reset. A caller that wants to keep its interface responsive has nowhere to start the write and later learn how it ended. The public status field never changes either, so polling shows nothing useful. A non-blocking way to start the same write is wanted, with a completion notice and a readable last result. The status field should follow every reported stage.

The class already has most of what a background write needs. There is a public Thread field th that nothing assigns. There is a public status field that starts as idle, an isBusy field, and a progress field that a comment describes as pollable. Execute, though, calls ExecuteWrite directly and returns its boolean only when the whole run is over. That run includes ReadBinInfo, the optional Anagrafica unlock, the payment, the FileProBTP package, the signature block, and Reset, which sleeps for 2000 ms before its last block. A caller on a UI thread is frozen for all of it.

The status field has a separate gap. ReportStatus takes a parameter that is also named status, sets isBusy and raises the event, but never stores the value. The field therefore reads idle forever. For a blocking caller this hardly matters. For a caller that starts a write and then polls, it is the first thing it would look at.

I want a second entry point, ExecuteAsync, with the same parameters as Execute. It does the same checks up front and then runs ExecuteWrite on a new thread kept in th. It returns true once the thread has started. A boolean from a call that returns at once cannot carry the result of the write, so the end of the run is announced through a new OnWriteCompleted event that passes the success flag. The same flag stays readable afterwards through a LastResult property. The event needs a delegate type, and I declare a small one in the namespace next to the class. It is the only new type.

I keep Execute exactly as it is. The existing caller sets the package, the Anagrafica and the payment, then branches on Execute's return value, and that must keep working. I also do not route Execute through the thread and join it. That would add nothing and would change which thread the handlers run on for today's callers.

The up-front checks in ExecuteAsync follow Execute: it sets isBusy to true, stores write_speed and read_speed, and when neither _filePro nor _payment is set it reports idle with busy false and returns false without starting a thread. One check is extra. If th is still alive from an earlier call, ExecuteAsync returns false and reports nothing, because two runs writing to the same card in parallel would interleave blocks. I test th.IsAlive rather than isBusy. isBusy can stay true after a run: when _dInfo is null, ExecuteWrite returns false without reporting any status, so nothing ever clears it. Gating on isBusy would then block every later background write. The liveness of the thread is the real condition.

The thread body is a small private worker around ExecuteWrite. On a worker thread an unhandled exception ends the whole process, and ExecuteWrite can throw: writeSignature documents that a version over 496 characters makes Array.Copy throw, and the disk and card calls may well throw on a removed card. The worker therefore catches Exception, reports WriteError with busy false, and treats the run as failed. After that it stores the result in _lastResult, clears isBusy in every case (which also covers the missing-drive path above), and raises OnWriteCompleted. _lastResult is marked volatile because the worker writes it and other threads read it. ExecuteAsync resets it to false before starting the thread, so a stale true from an earlier run cannot be read during a new one.

I leave the thread in the foreground on purpose. A background thread would be killed if the application exits partway through, which could leave a card with a payment but no signature, or a signature without the final reset block. A foreground thread lets the write finish.

The fix to status is one assignment in ReportStatus, this.status = status, placed before isBusy and the event. A handler reading the field then sees the stage it is being told about, and the comment above the method is widened to say so. This is visible to every caller. After a successful synchronous run the field now reads WritePayment, the closing status ExecuteWrite reports. After a refused call it reads idle, and after a failure WriteError or ReadError. Today it is always idle.

Two comments become false and need mending. The header says Execute runs ExecuteWrite on the calling thread. That stays true, but it should now also name ExecuteAsync and OnWriteCompleted. The setPayment comment says the array is stored rather than copied, so changes made before Execute are what gets written. With a background run the array is read later, on the worker, so changes made after ExecuteAsync returns can still reach the card. The comment says that, and callers should leave the buffer alone until completion. I do not add a copy: the comment describes the shared buffer as intended behaviour.

All events raised during a background run arrive on the worker thread: OnWriteStatusChange, OnWriteProgressChange forwarded from the package, and OnWriteCompleted. A window that updates controls from those handlers will probably have to marshal to its own thread. That is the caller's part and nothing in this class has to change for it.

Two examples. Suppose a package and a 600-byte payment are set. Today Execute blocks until Reset has slept and written, then returns true, and status still reads idle. With the new lines, ExecuteAsync returns true at once. Status then moves through WritePayment, WritePro and finally WritePayment with busy false, and OnWriteCompleted(true) fires, after which LastResult is true. Now suppose neither package nor payment is set. Both entry points return false and report idle with busy false, status reads idle, and no thread is created. A second ExecuteAsync while the first thread is alive returns false and changes nothing.

A test should pin down several things. ExecuteAsync returns before the write ends. OnWriteCompleted fires exactly once with the same value ExecuteWrite would have returned. A second call during a run is refused. An exception in the run turns into WriteError and a false completion instead of a crash. isBusy ends false even without a drive. The status field equals the last reported stage after both the synchronous and the background path.

@@ -1,7 +1,9 @@
 /*
  * Writes a prepared update onto a card in a fixed order. Callers first hand over the optional
  * FileProBTP package, the payment bytes and the Anagrafica through the setters. Then Execute,
- * given the drive and the write and read buffer sizes, runs ExecuteWrite on the calling thread.
+ * given the drive and the write and read buffer sizes, runs ExecuteWrite on the calling thread;
+ * ExecuteAsync runs the same write on the thread kept in th and reports the outcome through
+ * OnWriteCompleted.
  * That method reads the card's info, writes the Anagrafica, the payment, the package and a
  * signature block, and finally Reset writes a fixed block. Each stage is announced through
  * OnWriteStatusChange, which also sets isBusy.
@@ -14,6 +16,8 @@
 
 namespace DeviceLibrary
 {
+    public delegate void CardWriteCompletedHandler(bool success);
+
     public class clsCardWriter
     {
         FileProBTP _filePro = null;
@@ -26,9 +30,14 @@
         public int progress;
         int write_speed;
         int read_speed;
+        volatile bool _lastResult = false;
 
         public event WriteProcessStatusHandler OnWriteStatusChange;
         public event WriteProgressHandler OnWriteProgressChange;
+        /// <summary>
+        /// Raised on the background thread when a write started by ExecuteAsync has ended.
+        /// </summary>
+        public event CardWriteCompletedHandler OnWriteCompleted;
 
         private void ReportProgress(int perc)
         {
@@ -36,10 +45,11 @@
                 OnWriteProgressChange(perc);
         }
         /// <summary>
-        /// isBusy is set before the event, so a handler that reads it already sees the new value.
+        /// isBusy and status are set before the event, so a handler that reads them already sees the new values.
         /// </summary>
         private void ReportStatus(CardWriteStatus status, bool busy)
         {
+            this.status = status;
             isBusy = busy;
             if (OnWriteStatusChange != null)
                 OnWriteStatusChange(status);
@@ -76,7 +86,8 @@
 
         /// <summary>
         /// A null buffer clears the payment; otherwise the array itself is stored, not copied, so
-        /// changes made to it before Execute are what gets written.
+        /// changes made to it before Execute are what gets written. After ExecuteAsync the array is
+        /// read on the background thread, so it should stay untouched until OnWriteCompleted.
         /// </summary>
         public void setPayment(byte[] buffer)
         {
@@ -136,6 +147,63 @@
                 this._dInfo = dInfo;
                 return ExecuteWrite();
             }
+        }
+
+        /// <summary>
+        /// Starts the same write as Execute on a new thread kept in th and returns at once. Returns
+        /// false without starting anything when a previous background write is still running, or,
+        /// reporting idle and not busy, when neither a package nor a payment is set. The outcome
+        /// arrives through OnWriteCompleted and stays readable in LastResult.
+        /// </summary>
+        public bool ExecuteAsync(clsDiskDriveInfo dInfo, int write_speed, int read_speed)
+        {
+            if ((th != null) && th.IsAlive)
+                return false;
+
+            this.isBusy = true;
+            this.write_speed = write_speed;
+            this.read_speed = read_speed;
+            this._lastResult = false;
+            if (((_filePro == null) && (_payment == null)))
+            {
+                ReportStatus(CardWriteStatus.idle, false);
+                return false;
+            }
+            this._dInfo = dInfo;
+            // Left in the foreground so an exiting application does not cut a card write short.
+            th = new Thread(new ThreadStart(ExecuteWriteWorker));
+            th.Start();
+            return true;
+        }
+
+        /// <summary>
+        /// Runs ExecuteWrite on the background thread. An exception is reported as WriteError
+        /// instead of ending the process, and isBusy is cleared in every case, also when no drive
+        /// was given.
+        /// </summary>
+        private void ExecuteWriteWorker()
+        {
+            bool result = false;
+            try
+            {
+                result = ExecuteWrite();
+            }
+            catch (Exception)
+            {
+                ReportStatus(CardWriteStatus.WriteError, false);
+            }
+            _lastResult = result;
+            isBusy = false;
+            if (OnWriteCompleted != null)
+                OnWriteCompleted(result);
+        }
+
+        /// <summary>
+        /// The result of the last write started by ExecuteAsync; false until one has finished.
+        /// </summary>
+        public bool LastResult
+        {
+            get { return _lastResult; }
         }
 
         private void _filePro_OnProgressChanged1(int perc)
